The character filter has a single allowed set for the whole program. A name field that should take only Latin and Hangul cannot be filtered that way without changing what every other field accepts, and once the allowed data is cleared the standard set can only be rebuilt block by block. Symbols and the extended and halfwidth Hangul blocks are declared but need raw bounds to switch on. Let callers pick whole scripts by name, either for the shared set or for one string only. Banned codes must still apply, and default filtering must stay as it is.

The filter works from one shared instance. The first access to Get creates it and registers sixteen ranges one after another: Latin, Hangul, kana and the ideograph blocks. After that, RemoveInvalidUnicode takes only a string, so every caller is judged by the same ValidUnicodeRangeList. Nothing in a call says which scripts that particular text should permit.

That is a poor fit for text input, where different fields usually want different rules. A caller who wants Latin and Hangul only has to call ClearValidateData, add the ranges it wants, filter, and then put everything back. Whatever filters in between sees the narrowed set, and forgetting the last step changes the whole program without any error.

Putting everything back is itself awkward. The default registration sits inside the branch that runs only when m_instance is null, so it happens once. After ClearValidateData the instance still exists, the branch never runs again, and a caller has to repeat all sixteen AddValidUnicodeRange calls with the right pairs of constants. A missed pair means one block silently disappears from player text.

There is a third gap in the same spot. The comment on Get says that Miscellaneous Symbols, Hangul Jamo Extended A/B and halfwidth Hangul are declared but not registered. They can be enabled today, but only range by range with their start and end constants. The knowledge of which blocks belong together lives nowhere except in the blank lines between the registration calls.

All three come from one missing idea: a name for a set of blocks. I add a flags enum, UnicodeBlockGroup, with Latin, Hangul, Japanese and Ideographs for what is registered now, and HangulExtended and Symbols for what is not. Default combines the first four and All adds the other two. Flags suit this because a field normally wants a combination, such as Latin and Hangul.

One private static method, AppendBlockRanges, turns groups into ranges and appends them to whichever list it is given. Get then registers Default through AddValidBlockGroup, so the initial set and a later restoration come from the same table and cannot drift apart. I keep the blocks in their present registration order with the optional ones last, so the default list comes out with the same entries in the same sequence.

For the per-field case I add an overload of RemoveInvalidUnicode that takes the groups. I considered having it swap the shared list temporarily, but that keeps the hazard I want to remove. It builds a local list instead and hands it to FilterUnicode, which holds the existing loop. Another option is to let callers create separate RsUnicode objects, but then codes banned on the shared instance would not carry over.

Banned codes therefore stay common to both forms. IsAllowUnicode still walks InvalidUnicodeList first and returns false on a match; only the range list becomes a parameter. Ranges added by hand through AddValidUnicodeRange do not count in the grouped call, because a caller naming Latin and Hangul should get exactly those. I state that in the comment on the overload, since it is the one point that could surprise somebody.

Take the string "가あa" with the default set. The code points are 44032, 12354 and 97, each in a registered block, so the present method returns all three characters, and the one-argument form still does. With Latin and Hangul passed for that call, the local list has no kana range, 12354 matches nothing, and the result is "가a". A one-argument call straight afterwards keeps "あ" again, because the shared list is never touched.

The supplementary planes matter as well. U+20000 is two chars that the loop reads as 131072. With the default set it falls in Extension B and comes back as the same pair. With only Latin requested, no range contains it, and since the index has already moved past the low half, the pair is dropped whole rather than leaving half of it behind. The comment beside that code promises the pair is always appended back, so I qualify it.

A star, U+2605, shows the optional side. It belongs to Miscellaneous Symbols, so the default set removes it today and goes on doing so. After AddValidBlockGroup with Symbols, or in a single call that includes Symbols, it survives. I deliberately keep the optional groups out of Default, because letting symbols through everywhere would be a change in accepted input that nobody has asked for.

Some corners need no special code. None appends nothing, so a grouped call with it returns an empty string, which matches how an empty range list already behaves. Adding a group twice repeats its ranges, which costs a little scanning but alters no result. I test the flags with a bitwise and rather than HasFlag, which older runtimes may lack. A grouped call allocates one small list, which should be acceptable for input-sized strings.

Existing callers keep compiling. The one-argument RemoveInvalidUnicode keeps its signature, and a second overload with a different parameter count does not make a method group ambiguous for a delegate that takes one string. RsGlobalGameStatusMgr assigns RemoveSurrogatePair to UIInput.onCustomValidate, and that method does not take part in this at all. The comment on ClearValidateData does need care, as the empty result now applies to the one-argument form only.

Tests should pin down that a fresh instance accepts and rejects the same characters at block edges as now, and that clearing followed by AddValidBlockGroup with Default gives that behaviour back. They should also check that a grouped call leaves the next plain call unaffected, that a code passed to AddInvalidUnicode is rejected in both forms, and that a surrogate pair is kept or dropped as a unit. As the instance is shared, each test has to restore the set when it finishes.

@@ -3,7 +3,8 @@
  * ranges, filled with Latin, Hangul, kana and CJK ideograph blocks, and a list of single banned
  * codes. RemoveInvalidUnicode keeps a character only if it is not banned and lies in some range,
  * reading a surrogate pair as one code point. RemoveSurrogatePair drops every pair. Both lists can
- * be cleared or extended at runtime, and later calls see the change.
+ * be cleared or extended at runtime, and later calls see the change. UnicodeBlockGroup names whole
+ * scripts, which can be added to the allowed ranges or passed along to filter a single string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +14,16 @@
 
 	private static RsUnicode m_instance = null;
 	/// <summary>
-	/// The first access builds the instance and registers the default ranges. The Miscellaneous
-	/// Symbols, Hangul Jamo Extended A/B and halfwidth Hangul constants are declared but not
-	/// registered, so characters there are removed.
+	/// The first access builds the instance and registers UnicodeBlockGroup.Default. The
+	/// HangulExtended and Symbols groups are not part of it, so characters found only there are
+	/// removed until a caller adds those groups.
 	/// </summary>
 	public static RsUnicode Get {
 		get {
 			if (m_instance == null) {
 				m_instance = new RsUnicode();
 
-				m_instance.AddValidUnicodeRange(RsUnicode.Basic_Latin_Start, RsUnicode.Basic_Latin_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.Latin_1_Supplement_Start, RsUnicode.Latin_1_Supplement_End);
-
-				m_instance.AddValidUnicodeRange(RsUnicode.Hangul_Jamo_Start, RsUnicode.Hangul_Jamo_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.Hangul_Compatibility_Jamo_Start, RsUnicode.Hangul_Compatibility_Jamo_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.Hangul_Syllables_Start, RsUnicode.Hangul_Syllables_End);
-
-				m_instance.AddValidUnicodeRange(RsUnicode.Hiragana_Start, RsUnicode.Hiragana_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.Katakana_Start, RsUnicode.Katakana_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.Half_Katakana_Start, RsUnicode.Half_Katakana_End);
-
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Start, RsUnicode.CJK_Unified_Ideographs_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Compatibility_Ideographs_Start, RsUnicode.CJK_Compatibility_Ideographs_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Extension_A_Start, RsUnicode.CJK_Unified_Ideographs_Extension_A_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Extension_B_Start, RsUnicode.CJK_Unified_Ideographs_Extension_B_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Extension_C_Start, RsUnicode.CJK_Unified_Ideographs_Extension_C_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Extension_D_Start, RsUnicode.CJK_Unified_Ideographs_Extension_D_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Unified_Ideographs_Extension_E_Start, RsUnicode.CJK_Unified_Ideographs_Extension_E_End);
-				m_instance.AddValidUnicodeRange(RsUnicode.CJK_Compatibility_Ideographs_Supplement_Start, RsUnicode.CJK_Compatibility_Ideographs_Supplement_End);
+				m_instance.AddValidBlockGroup(UnicodeBlockGroup.Default);
 			}
 
 			return RsUnicode.m_instance;
@@ -147,8 +130,60 @@
 	}
 
 	/// <summary>
-	/// Once both lists are cleared, RemoveInvalidUnicode returns an empty string until ranges are
-	/// added again.
+	/// Adds every block of the given groups to the allowed ranges. Groups can be combined; adding
+	/// one twice only repeats its ranges.
+	/// </summary>
+	public void AddValidBlockGroup(UnicodeBlockGroup groups) {
+		AppendBlockRanges(ValidUnicodeRangeList, groups);
+	}
+
+	/// <summary>
+	/// The one place that says which blocks belong to which group.
+	/// </summary>
+	private static void AppendBlockRanges(List<UnicodeRangeData> ranges, UnicodeBlockGroup groups) {
+		if ((groups & UnicodeBlockGroup.Latin) != 0) {
+			ranges.Add(new UnicodeRangeData(Basic_Latin_Start, Basic_Latin_End));
+			ranges.Add(new UnicodeRangeData(Latin_1_Supplement_Start, Latin_1_Supplement_End));
+		}
+
+		if ((groups & UnicodeBlockGroup.Hangul) != 0) {
+			ranges.Add(new UnicodeRangeData(Hangul_Jamo_Start, Hangul_Jamo_End));
+			ranges.Add(new UnicodeRangeData(Hangul_Compatibility_Jamo_Start, Hangul_Compatibility_Jamo_End));
+			ranges.Add(new UnicodeRangeData(Hangul_Syllables_Start, Hangul_Syllables_End));
+		}
+
+		if ((groups & UnicodeBlockGroup.Japanese) != 0) {
+			ranges.Add(new UnicodeRangeData(Hiragana_Start, Hiragana_End));
+			ranges.Add(new UnicodeRangeData(Katakana_Start, Katakana_End));
+			ranges.Add(new UnicodeRangeData(Half_Katakana_Start, Half_Katakana_End));
+		}
+
+		if ((groups & UnicodeBlockGroup.Ideographs) != 0) {
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Start, CJK_Unified_Ideographs_End));
+			ranges.Add(new UnicodeRangeData(CJK_Compatibility_Ideographs_Start, CJK_Compatibility_Ideographs_End));
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Extension_A_Start, CJK_Unified_Ideographs_Extension_A_End));
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Extension_B_Start, CJK_Unified_Ideographs_Extension_B_End));
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Extension_C_Start, CJK_Unified_Ideographs_Extension_C_End));
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Extension_D_Start, CJK_Unified_Ideographs_Extension_D_End));
+			ranges.Add(new UnicodeRangeData(CJK_Unified_Ideographs_Extension_E_Start, CJK_Unified_Ideographs_Extension_E_End));
+			ranges.Add(new UnicodeRangeData(CJK_Compatibility_Ideographs_Supplement_Start, CJK_Compatibility_Ideographs_Supplement_End));
+		}
+
+		if ((groups & UnicodeBlockGroup.HangulExtended) != 0) {
+			ranges.Add(new UnicodeRangeData(Hangul_Jamo_Extended_A_Start, Hangul_Jamo_Extended_A_End));
+			ranges.Add(new UnicodeRangeData(Hangul_Jamo_Extended_B_Start, Hangul_Jamo_Extended_B_End));
+			ranges.Add(new UnicodeRangeData(Half_Hangul_Jamo_Start, Half_Hangul_Jamo_End));
+		}
+
+		if ((groups & UnicodeBlockGroup.Symbols) != 0) {
+			ranges.Add(new UnicodeRangeData(Miscellaneous_Symbols_Start, Miscellaneous_Symbols_End));
+		}
+	}
+
+	/// <summary>
+	/// Once both lists are cleared, RemoveInvalidUnicode without groups returns an empty string
+	/// until ranges are added again. AddValidBlockGroup(UnicodeBlockGroup.Default) restores the
+	/// initial ranges.
 	/// </summary>
 	public void ClearValidateData() {
 		InvalidUnicodeList.Clear();
@@ -156,6 +191,21 @@
 	}
 
 	public string RemoveInvalidUnicode(string str) {
+		return FilterUnicode(str, ValidUnicodeRangeList);
+	}
+
+	/// <summary>
+	/// Filters this one string by the given groups alone. The allowed ranges of the instance are
+	/// neither read nor changed, while banned codes are still rejected.
+	/// </summary>
+	public string RemoveInvalidUnicode(string str, UnicodeBlockGroup groups) {
+		List<UnicodeRangeData> ranges = new List<UnicodeRangeData>();
+		AppendBlockRanges(ranges, groups);
+
+		return FilterUnicode(str, ranges);
+	}
+
+	private string FilterUnicode(string str, List<UnicodeRangeData> ranges) {
 		// str must not be null; its Length is read before the loop.
 		StringBuilder sb = new StringBuilder(str.Length);
 
@@ -165,13 +215,14 @@
 			if (Char.IsSurrogatePair(str, i)) {
 				int c = Char.ConvertToUtf32(str, i);
 				// Skips the low half already read. For example, U+20000 is two chars; it becomes
-				// 131072, falls in Extension B, and is appended back as the same pair.
+				// 131072, falls in Extension B, and is appended back as the same pair if ranges
+				// holds that block.
 				i++;
 
-				if (IsAllowUnicode(c))
+				if (IsAllowUnicode(c, ranges))
 					sb.Append(Char.ConvertFromUtf32(c));
 			}
-			else if (IsAllowUnicode(str[i]))
+			else if (IsAllowUnicode(str[i], ranges))
 				sb.Append(str[i]);
 		}
 
@@ -197,7 +248,7 @@
 	/// Each call scans both lists in full, so the work per string is its length times the list
 	/// sizes.
 	/// </summary>
-	private bool IsAllowUnicode(int code) {
+	private bool IsAllowUnicode(int code, List<UnicodeRangeData> ranges) {
 		for (int i = 0 ; i < InvalidUnicodeList.Count ; i++) {
 			int check = InvalidUnicodeList[i];
 			if (check == code) {
@@ -205,8 +256,8 @@
 			}
 		}
 
-		for (int i = 0 ; i < ValidUnicodeRangeList.Count ; i++) {
-			UnicodeRangeData range = ValidUnicodeRangeList[i];
+		for (int i = 0 ; i < ranges.Count ; i++) {
+			UnicodeRangeData range = ranges[i];
 			if (range.min <= code && code <= range.max) {
 				return true;
 			}
@@ -217,6 +268,24 @@
 }
 
 
+
+/// <summary>
+/// Named sets of blocks that can be combined. Default is what a new RsUnicode.Get instance allows;
+/// HangulExtended (Jamo Extended A/B and halfwidth Hangul) and Symbols have to be asked for.
+/// </summary>
+[Flags]
+public enum UnicodeBlockGroup {
+	None = 0,
+	Latin = 1,
+	Hangul = 2,
+	Japanese = 4,
+	Ideographs = 8,
+	HangulExtended = 16,
+	Symbols = 32,
+
+	Default = Latin | Hangul | Japanese | Ideographs,
+	All = Default | HangulExtended | Symbols
+}
 
 /// <summary>
 /// Inclusive min and max bounds, compared against code points in IsAllowUnicode.
